The Nozzle Type 7 panel shows a four-decimal inch figure beside the inner fillet box, but it starts at 0.0000" while the box holds 0.375, and typing does not change it. Please make that figure follow the box, from the moment the panel is created. People size fillets in fractions, so entries such as 3/8 and 1 1/2 should be understood as well as plain decimals. Once the user leaves the box, a fraction should become its decimal value, to at most six places. Decimals stay as typed. An entry that cannot be read should show two dashes, not a misleading number.

The panel places label55 just right of the inner fillet box, and the summary above InitializeComponent says the label starts as 0.0000". The box itself starts with the text 0.375. So the first thing a user sees is a fillet of 0.375 next to a figure that says zero. The line that sets up txtType7InnerFillet gives it a location, name, size, tab index and text, and no event handler, and the constructor does nothing except call InitializeComponent. label55 is a private field, so a host is unlikely to be filling it in from outside.

The place and the format of the label tell me what it is for: it is a readout in inches, to four decimals, of what the box holds. A readout like that earns its space mostly when the entry is not already a decimal, and fillet sizes are commonly called out as fractions. I therefore want two things together: the label follows the box, and the box understands 3/8 and 1 1/2 as well as 0.375.

The risk is in the second part. txtType7InnerFillet is public, so a host probably reads its Text and converts it to a number on its own. If the readout happily showed 0.3750" for 3/8 while the host could not convert 3/8, the panel would promise something the rest of the program does not keep. That has to be checked against the host, but I can avoid most of the trouble here by turning a readable fraction into its decimal text when the user is done with the box.

Validated is the right moment for that. Rewriting during TextChanged would fight the user: after typing 1/1 on the way to 1/16 the box would already have become 1. Leave would cover tabbing away, but Validated also covers a default button pressed with Enter, since Windows Forms validates the active control before such a click. A host that assigns a fraction to Text from code gets the readout but no rewriting, because no validation takes place then. That seems fair, as the host then knows what it wrote.

For parsing I choose decimal over double. A double parse accepts words such as NaN, which would end up in the label, and decimal does not. For the parts of a fraction I use whole integers without a sign, so the division cannot overflow and the only special case left is a zero denominator, which counts as unreadable. A minus sign is not accepted in either form, because a negative fillet size has no meaning.

The number format is invariant, with a dot. The default text 0.375 is fixed in the control whatever the machine's regional settings, so reading it with the current culture would make the panel's own default unreadable on a system that uses a decimal comma. The cost is that 0,375 typed on such a system shows two dashes. The box text is left alone in that case, so whatever a host does with it today still happens.

Take the default first. At present the box holds 0.375 and the label shows 0.0000"; with the new constructor call the label shows 0.3750" as soon as the control exists, and the box is unchanged. Now take 1 1/2. At present the text just sits there beside 0.0000". With the change the split at the last space before the slash gives a whole part of 1, a numerator of 1 and a denominator of 2, the label shows 1.5000", and after validation the box holds 1.5.

The constructor call is needed although TextChanged is wired up. Subscribing after the initial text is assigned means that this first assignment raises nothing for the handler, and moving the subscription earlier would not help, since label55 is given its own starting text later in the same method. I could write 0.3750" there by hand, but then two constants would have to be kept in step. One refresh after InitializeComponent takes whatever default the box has.

The rewritten text keeps up to six decimals, which holds every sixty-fourth exactly: 1/64 becomes 0.015625, while the label rounds it to 0.0156". A third becomes 0.333333. Only text with a slash is ever rewritten, so 0.3750 typed by a user stays 0.3750. Assigning the decimal raises TextChanged again, which simply refreshes the label with the same four-decimal value, and it cannot loop because the refresh never writes to the box.

A test should pin down the label right after construction, then 3/8, 1 1/2, 5/0, an empty box and plain words, with two dashes for the last three. It should also check that validation turns 3/8 into 0.375 and leaves both 0.3750 and unreadable text alone. The comments need attention too: the summary that says label55 starts as 0.0000" stops being true for a finished control, and the description of the box should say that fractions are welcome.

@@ -2,9 +2,12 @@
  * Builds a smaller nozzle input panel with one inner fillet box, a dimension option, and an Auto
  * button beside a shell thickness label. InitializeComponent adds all six controls to
  * pnlNozzleType7, which fills the 480 by 272 control and starts hidden until a host shows it.
+ * The inner fillet box takes decimals or fractions, and the label beside it shows the value in
+ * inches.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Common
@@ -26,15 +29,20 @@
         private System.Windows.Forms.Button button8;
         private System.Windows.Forms.Label label47;
         /// <summary>
-        /// Input field for inner fillet size in Nozzle Type 7
+        /// Input field for inner fillet size in Nozzle Type 7, as a decimal or a fraction.
+        /// A fraction is replaced by its decimal value when the user leaves the field.
         /// </summary>
         public System.Windows.Forms.TextBox txtType7InnerFillet;
+        /// <summary>
+        /// Inner fillet size in inches to four decimals, or -- when the entry cannot be read
+        /// </summary>
         private System.Windows.Forms.Label label55;
         private System.Windows.Forms.Label label61;
 
         public UserControlNozzleType7()
         {
             InitializeComponent();
+            UpdateInnerFilletReadout();
         }
 
         protected override void Dispose(bool disposing)
@@ -46,9 +54,65 @@
             base.Dispose(disposing);
         }
 
+        private void txtType7InnerFillet_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInnerFilletReadout();
+        }
+
+        private void txtType7InnerFillet_Validated(object sender, EventArgs e)
+        {
+            decimal inches;
+            string text = this.txtType7InnerFillet.Text;
+            if (text.IndexOf('/') >= 0 && TryParseInches(text, out inches))
+            {
+                this.txtType7InnerFillet.Text = inches.ToString("0.######", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void UpdateInnerFilletReadout()
+        {
+            decimal inches;
+            this.label55.Text = TryParseInches(this.txtType7InnerFillet.Text, out inches)
+                ? inches.ToString("0.0000", CultureInfo.InvariantCulture) + "\""
+                : "--";
+        }
+
+        /// <summary>
+        /// Reads unsigned inches written as 0.375, 3/8 or 1 1/2
+        /// </summary>
+        private static bool TryParseInches(string text, out decimal inches)
+        {
+            const NumberStyles white = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string entry = text.Trim();
+            int slash = entry.IndexOf('/');
+            if (slash < 0)
+            {
+                return decimal.TryParse(entry, white | NumberStyles.AllowDecimalPoint, culture, out inches);
+            }
+
+            inches = 0m;
+            int whole = 0;
+            int numerator;
+            int denominator;
+            int space = entry.LastIndexOf(' ', slash);
+            if (space >= 0 && !int.TryParse(entry.Substring(0, space), white, culture, out whole))
+            {
+                return false;
+            }
+            if (!int.TryParse(entry.Substring(space + 1, slash - space - 1), white, culture, out numerator)
+                || !int.TryParse(entry.Substring(slash + 1), white, culture, out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+            inches = whole + (decimal)numerator / denominator;
+            return true;
+        }
+
         /// <summary>
         /// label55 at x=280 sits just right of the inner fillet box, which ends at x=274 (194 +
-        /// 80), and starts as 0.0000".
+        /// 80). Its 0.0000" text only lasts until the constructor shows the value of the box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +138,7 @@
             // txtType7InnerFillet
             // 
             this.txtType7InnerFillet.Location = new System.Drawing.Point(194, 85); this.txtType7InnerFillet.Name = "txtType7InnerFillet"; this.txtType7InnerFillet.Size = new System.Drawing.Size(80, 20); this.txtType7InnerFillet.TabIndex = 36; this.txtType7InnerFillet.Text = "0.375";
+            this.txtType7InnerFillet.TextChanged += new EventHandler(this.txtType7InnerFillet_TextChanged); this.txtType7InnerFillet.Validated += new EventHandler(this.txtType7InnerFillet_Validated);
             // 
             // label55
             //
